Asking a package file info for its best hash does far too much work for so small a question. Every call enumerates the algorithm enum through reflection, then builds and sorts a list, although that order never changes while the program runs. Each plain hash read also searches the stored hashes twice when there is a hit. With large dictionaries holding many package files this adds up to needless garbage and time. Make these lookups cheap and free of per-call allocation. Which hash comes back, and null when there is none, must stay exactly as today.

GetBestHashValue is meant to answer a small question: of the hashes stored here, which has the strongest algorithm. The present body takes a long road to it. It asks Enum.GetValues for all PackageHashAlgorithm values, copies them one at a time into a List, sorts the list, reverses it, and only then starts looking at what this object actually holds.

None of that preparation depends on the object. The set of enum values is fixed once the program is loaded, so the sorted and reversed order comes out identical on every call. Yet each call pays for the reflection, for the array Enum.GetValues hands back, for a boxed copy of each element because the loop walks an untyped Array, and for the list with its backing storage. All of it is garbage as soon as the method returns.

The second cost sits in the lookups. GetHashValue first calls ContainsKey and then uses the indexer, so a hit hashes the key and searches the dictionary twice. The Hash getter has the same shape with PackageHashAlgorithm.Default. The best-hash loop goes through GetHashValue, so it inherits that double search for the algorithm it finally returns.

These are per-file operations. I know that the dictionary writer reads Hash twice for a package file, once to test it against null and once to write its text, and that the reader goes through Hash to parse into it. For a file with a default hash the writer therefore causes four dictionary searches today where two are enough. Who calls GetBestHashValue still has to be checked, but it is probably whatever verifies package files, which again means once per file.

So I want the algorithm order worked out once for the type and kept in a static readonly array, AlgorithmsStrongestFirst. GetBestHashValue then only walks that array. An array walked with foreach needs no enumerator object, and a dictionary lookup allocates nothing of its own, so the call no longer creates garbage. The one-time cost moves into type initialisation, where it is paid at most once per process.

An obvious alternative is to skip the table and walk the stored entries, keeping the one with the highest key. That is short, but it is not quite the same rule. The present loop only ever tries values the enum defines, so a hash stored under a number outside the enum is passed over. A plain maximum over the stored keys would return it. I would rather keep the rule than argue that the case cannot happen.

Another option is to remember the best hash in each object and refresh it whenever a hash is stored. That makes reading a single field access, but it puts extra work on every store, including for objects whose best hash nobody ever asks for, and it adds state that has to stay in step with the dictionary. The number of algorithms is probably a handful, so a short walk is cheap enough and leaves the dictionary as the only truth.

For the single lookups, TryGetValue is the natural replacement. On a miss it sets its out argument to the default of HashValue, which is null, since the method already returns null for that type. That is precisely the documented result for an algorithm that is not stored, so no branch is needed. The Hash getter can then simply call GetHashValue with PackageHashAlgorithm.Default, which leaves one lookup path in place of two copies. I declare the out variable on its own line so that no newer language version is required.

Building the table deserves some care. Enum.GetValues orders its result by the unsigned form of the values, so a negative member would land at the end. The present code sorts explicitly and thereby puts negative members first before reversing. I keep an explicit Array.Sort followed by Array.Reverse so the ranking is the same signed one. The assumption that higher enum values mean stronger algorithms remains, and the comment that states it belongs next to the table.

Enum.GetValues also returns one element per name, so two names for one number give two equal elements. Default may well be such a second name. Today that only means a wasted repeat search on a miss. As the table is built once, I can drop the repeats there: after sorting, equal values are neighbours, so comparing with the last one kept is sufficient. Removing a repeat cannot alter the outcome, because the second try of a key that has just missed misses too.

Suppose, purely as an illustration, that the enum has the numbers 0, 1 and 2, with two names for 1, and that an object holds hashes under 0 and 1. Today a call fetches four values, builds a list of four, sorts and reverses it to 2, 1, 1, 0, misses on 2 with one search, then finds 1 with two searches. With the table holding 2, 1, 0, the call misses on 2 and finds 1, one search each. Both return the hash stored under 1.

With the same enum and an object that holds nothing, the present loop tries 2, 1, 1 and 0, falls out, and reads Hash, which searches once more and gives null. The existing comment already says Hash is null at that point, and the reason is sound: Default is itself a member of the enum, so the loop has tried it. Returning null directly gives the same answer without the extra search. It also holds when the only stored key lies outside the enum, because Default is then absent as well.

One small difference is in the conversion. The present loop unboxes each value as int, which by its own comment would throw if the enum were based on another type. Casting the array to PackageHashAlgorithm[] has no such restriction. For an int-based enum, which it must be for today's calls to succeed, nothing changes. It also matters that the step cannot throw now, because a failure in a static initialiser would be far more awkward than one in a single method. The table is never written after it is built, so sharing it between objects and threads is safe.

Tests should pin the results, not the speed. I would check that an empty object gives null from Hash, from GetHashValue and from GetBestHashValue; that with two stored algorithms the one with the higher enum value wins whichever was added first; that a lone default hash is returned as the very same instance; and that a hash under an undefined algorithm number is still ignored by GetBestHashValue but found by GetHashValue. Those cases cover the ranking, the miss path and the one rule a simpler rewrite would break.

@@ -8,6 +8,14 @@
     /// </summary>
     public class PackageFileInfo
     {
+        /// <summary>
+        /// All defined algorithms, strongest first. The order is the same for every instance, so it is
+        /// determined only once.
+        /// This relies on the enum values being ordered from weakest to strongest.
+        /// </summary>
+        private static readonly PackageHashAlgorithm[] AlgorithmsStrongestFirst =
+            ListAlgorithmsStrongestFirst();
+
         /// <summary>
         /// At most one hash is kept per algorithm; adding another hash with the same algorithm
         /// replaces the old one.
@@ -43,12 +51,7 @@
         {
             get
             {
-                if (!hashValues.ContainsKey(PackageHashAlgorithm.Default))
-                {
-                    return null;
-                }
-
-                return hashValues[PackageHashAlgorithm.Default];
+                return GetHashValue(PackageHashAlgorithm.Default);
             }
 
             set
@@ -99,12 +102,10 @@
         /// <returns>The hash value corresponding to the algorithm or null.</returns>
         public HashValue GetHashValue(PackageHashAlgorithm algorithm)
         {
-            if (!hashValues.ContainsKey(algorithm))
-            {
-                return null;
-            }
-
-            return hashValues[algorithm];
+            // A single search is enough: on a miss TryGetValue sets the out value to null.
+            HashValue hashValue;
+            hashValues.TryGetValue(algorithm, out hashValue);
+            return hashValue;
         }
 
         /// <summary>
@@ -114,20 +115,8 @@
         public HashValue GetBestHashValue()
         {
             // Tries algorithms from the highest enum value down and returns the first one present.
-            // This relies on the enum values being ordered from weakest to strongest.
-            Array algorithmValues = Enum.GetValues(typeof(PackageHashAlgorithm));
-            List<PackageHashAlgorithm> algorithms = new List<PackageHashAlgorithm>();
-            // Casting each value to int assumes the enum's underlying type is int; any other type
-            // would throw here.
-            foreach (int algorithmValue in algorithmValues)
-            {
-                algorithms.Add((PackageHashAlgorithm)algorithmValue);
-            }
-
-            algorithms.Sort();
-            algorithms.Reverse();
-
-            foreach (PackageHashAlgorithm algorithm in algorithms)
+            // Hashes stored under a value which the enum does not define are ignored.
+            foreach (PackageHashAlgorithm algorithm in AlgorithmsStrongestFirst)
             {
                 HashValue hashValue = GetHashValue(algorithm);
                 if (hashValue != null)
@@ -136,8 +125,38 @@
                 }
             }
 
-            // Reached only when no algorithm is stored; Hash is then null as well.
-            return this.Hash;
+            // Reached only when no defined algorithm is stored. Default is one of them, so there is
+            // no default hash to fall back to either.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the defined algorithms from the highest enum value down to the lowest.
+        /// </summary>
+        /// <returns>Every distinct algorithm value exactly once.</returns>
+        private static PackageHashAlgorithm[] ListAlgorithmsStrongestFirst()
+        {
+            PackageHashAlgorithm[] algorithms =
+                (PackageHashAlgorithm[])Enum.GetValues(typeof(PackageHashAlgorithm));
+
+            // Enum.GetValues orders by the unsigned value, which would misplace negative values.
+            Array.Sort(algorithms);
+            Array.Reverse(algorithms);
+
+            // Several names for the same value are returned once per name. They are neighbours after
+            // sorting, so comparing with the last kept value is enough to drop the repeats.
+            List<PackageHashAlgorithm> distinctAlgorithms =
+                new List<PackageHashAlgorithm>(algorithms.Length);
+            foreach (PackageHashAlgorithm algorithm in algorithms)
+            {
+                if (distinctAlgorithms.Count == 0 ||
+                    distinctAlgorithms[distinctAlgorithms.Count - 1] != algorithm)
+                {
+                    distinctAlgorithms.Add(algorithm);
+                }
+            }
+
+            return distinctAlgorithms.ToArray();
         }
     }
 }
